When a CSV import checks an entry, the import report can repeat itself. If a required language-level or term-level metadata field is absent from an entry, the same warning is written for every language or term that lacks it, and nothing in the text tells the copies apart. An entry with no languages left is reported as empty and then also gets warnings about missing required metadata. Each missing required field should be reported once per entry, and an empty entry should get only the empty-entry warning from these checks. Such entries must still be returned and marked as having a parsing error.

The entry check writes its findings to the shared import report as warnings and clears NoParsingError on the entry. There are two separate causes of excess warnings here. One is that the check carries on after it has already decided that the entry is empty. The other is that nothing remembers which missing definitions have already been logged for the same entry.

The empty case comes first. When Languages.Count is 0, the code writes EmptyEntry and sets NoParsingError to false, but then falls through to the Creator test and the other required-metadata checks. The comment above the condition says that the whole entry is skipped, while the comment inside it admits that the later checks keep running. The additional warnings do not change the outcome for the entry, because its flag is already cleared. They only add lines about an entry that has no content to import.

The repetition comes from the loops. The language-scope query runs for each language and the term-scope query runs for each term, and every result goes straight to logMissingReqMetaErrors. That method passes meta.Name, "[Empty]", an empty string and the entry ID to WriteLogEntry. None of these arguments identifies the language or the term, so two warnings for two terms are the same warning twice. Dropping the repeats therefore loses no information that the report holds today.

Take an entry with two languages and three terms in each, where a required term-scope definition named "Source" is absent from all six terms. The present code writes six MissingRequiredMetadata warnings, all with "Source" and the same entry ID. With the new code the first term leads to one warning, and the other five terms find the definition already recorded. As a second example, an entry with no languages and no Creator currently gets EmptyEntry followed by a missing "Creator" warning. It will get EmptyEntry alone.

For the empty entry, a return right after the flag is cleared is enough. ReadNextEntry still hands the entry back, since checkEntry returns nothing and has no say in whether it is returned. I also considered wrapping the later checks in an else branch, but that would indent most of the method for the same effect. The inner comment has to change as well, because it describes exactly the behaviour that goes away.

For the repeats, I keep a HashSet of TBMetaDefinition that is created anew for each entry and passed to every call of logMissingReqMetaErrors. The method logs a definition only when Add returns true. The set must not become a field that lives as long as the parser, because then the second entry lacking "Source" would pass without a warning and would also keep its NoParsingError flag. Since the set is local to the check of one entry, each entry starts clean. Skipping a repeat is also safe for the flag, because the first occurrence has already cleared it on the same entry.

I key the set on the definition and not on its name. A definition named "Note" at entry level and another one with the same name at language level are two different requirements, and each of them should still produce its warning. This assumes that TBMetaDefinition compares by reference, or at least does not treat definitions of different scopes as equal. That is probably so for a plain definition class, but it is worth confirming.

The three queries differ only in their scope and in whose custom metas they search. I move the query into logMissingReqMetaErrors, which takes the scope and a predicate that tells whether a given name is present. The conditions stay as they are: the definition is required, it is not built-in, and no custom meta has its name. This way, finding a missing definition and deciding whether to log it happen in one place. The predicate is a Func, so the file needs the System namespace. The method is private, so its changed signature affects no subclass.

I leave the foreach loops over Languages and Terms in place. Collecting all missing definitions first and logging them at the end would also remove the repeats, but it would need a second step for no gain. With the loops kept, the warnings that remain appear in the order of their first occurrence today: entry scope, then for each language its own metas followed by those of its terms. Their code, level and text do not change.

A test should count the warnings for the entry with six deficient terms and expect exactly one, with NoParsingError false. It should then read a second entry with the same gap and expect one more warning, which pins down that the memory is per entry. Another case needs a term-scope gap that appears only in the last term, so that it is still found. An empty entry without a Creator should give a single EmptyEntry warning and still be returned. If the report derives totals from its warnings, those totals will drop accordingly, so any code that uses them has to be checked.

@@ -3,10 +3,12 @@
  * processRow how rows build entries and in fileEnded what the final entry is. ReadNextEntry pulls
  * rows, skipping the first when the settings mark it as a header, until processRow yields an
  * entry, then runs checkEntry, which logs empty entries and missing required metadata as warnings
- * and clears NoParsingError. The import report is shared with the row parser, which counts rows
- * into it, and with the entry builder made by the subclass. Once fileEnded has run, every further
- * call returns null.
+ * and clears NoParsingError. For an empty entry it logs only that, and a required definition
+ * missing in several places of one entry is logged once. The import report is shared with the row
+ * parser, which counts rows into it, and with the entry builder made by the subclass. Once
+ * fileEnded has run, every further call returns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RentaZo.Common;
@@ -128,10 +130,11 @@
             //If the entry has no language, write a warning and skip the whole entry
             if (parsedEntry.Entry.Languages.Count == 0)
             {
-                // An entry left with no language is flagged but still returned; the checks below
-                // keep running and may log more warnings for it.
+                // An entry left with no language is flagged but still returned by ReadNextEntry;
+                // the metadata checks below would only add noise to the report, so they are skipped.
                 report.WriteLogEntry(TBImportErrorCode.EmptyEntry, "", "", TBImportLogLevel.Warning, "", parsedEntry.Entry.ID);
                 parsedEntry.NoParsingError = false;
+                return;
             }
             //Check if entry level required metadatas are present
             if (string.IsNullOrEmpty(parsedEntry.Entry.Creator))
@@ -146,46 +149,43 @@
                     "", parsedEntry.Entry.ID);
                 parsedEntry.NoParsingError = false;
             }
-            // Only entry-scope definitions that are required and not built-in count, and one is
-            // missing when its name matches no custom meta on the entry; Creator and Modifier are
-            // checked separately above.
+            // The set belongs to this entry alone and is shared by all levels, so a definition found
+            // missing again is not logged twice. Creator and Modifier are checked separately above.
+            var loggedMetas = new HashSet<TBMetaDefinition>();
+            logMissingReqMetaErrors(TBMetaScope.tbmsEntry, parsedEntry, loggedMetas,
+                metaName => parsedEntry.Entry.CustomMetas.MetaInfos.Any((custMet) => custMet.Name == metaName));
+            foreach (var lang in parsedEntry.Entry.Languages)
+            {
+                logMissingReqMetaErrors(TBMetaScope.tbmsLang, parsedEntry, loggedMetas,
+                    metaName => lang.CustomMetas.MetaInfos.Any((custMet) => custMet.Name == metaName));
+
+                // Term-scope checks run for every term of every remaining language, but a missing
+                // meta is logged only for the first term that lacks it.
+                foreach (var term in lang.Terms)
+                {
+                    logMissingReqMetaErrors(TBMetaScope.tbmsTerm, parsedEntry, loggedMetas,
+                        metaName => term.CustomMetas.MetaInfos.Any((custMet) => custMet.Name == metaName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only definitions of the given scope that are required and not built-in count, and one is
+        /// missing when hasMeta is false for its name. Those already in loggedMetas are passed over,
+        /// because the log entry names neither the language nor the term and would be a plain repeat.
+        /// </summary>
+        private void logMissingReqMetaErrors(TBMetaScope scope, ParsedTBEntry parsedEntry,
+            HashSet<TBMetaDefinition> loggedMetas, Func<string, bool> hasMeta)
+        {
             var missingReqMetas = from metDef in tbMetaDefinitions
-                                  where metDef.Scope == TBMetaScope.tbmsEntry
+                                  where metDef.Scope == scope
                                   where metDef.Required
                                   where !metDef.BuiltIn
-                                  where !parsedEntry.Entry.CustomMetas.MetaInfos.Any((custMet) => custMet.Name == metDef.Name)
+                                  where !hasMeta(metDef.Name)
                                   select metDef;
-            logMissingReqMetaErrors(missingReqMetas, report, parsedEntry);
-            foreach (var lang in parsedEntry.Entry.Languages)
-            {
-                var lrmet = from metDef in tbMetaDefinitions
-                            where metDef.Scope == TBMetaScope.tbmsLang
-                            where metDef.Required
-                            where !metDef.BuiltIn
-                            where !lang.CustomMetas.MetaInfos.Any((custMet) => custMet.Name == metDef.Name)
-                            select metDef;
-                logMissingReqMetaErrors(lrmet, report, parsedEntry);
-
-                // Term-scope checks run for every term of every remaining language, so one missing
-                // meta can be logged once per term.
-                foreach (var term in lang.Terms)
-                {
-                    var trmet = from metDef in tbMetaDefinitions
-                                where metDef.Scope == TBMetaScope.tbmsTerm
-                                where metDef.Required
-                                where !metDef.BuiltIn
-                                where !term.CustomMetas.MetaInfos.Any((custMet) => custMet.Name == metDef.Name)
-                                select metDef;
-                    logMissingReqMetaErrors(trmet, report, parsedEntry);
-                }
-            }
-        }
-
-        private void logMissingReqMetaErrors(IEnumerable<TBMetaDefinition> missingReqMetas, TBImportReport report,
-            ParsedTBEntry parsedEntry)
-        {
             foreach (var meta in missingReqMetas)
             {
+                if (!loggedMetas.Add(meta)) continue;
                 report.WriteLogEntry(TBImportErrorCode.MissingRequiredMetadata, meta.Name, "[Empty]", TBImportLogLevel.Warning,
                     "", parsedEntry.Entry.ID);
                 parsedEntry.NoParsingError = false;
